The save-data tests have no way to begin with files already on disk: the temporary data directory they get never has anything put in it. Returning players are the normal case, so let a test start from data an earlier run left behind. Check that such data loads, that a shorter save replaces it completely, and that neighbouring slots stay untouched. Tests that want an empty directory must keep working as they are.

TempData boots a fresh profile, builds a GUID-named path under the system temp folder, assigns it to Application.persistentDataPath and returns it. It writes nothing there, so every test that uses it begins as a first-time player. The usual situation in real play is the opposite: the process starts, the module is new, and the file comes from an earlier run. A module that answered loads from its own memory, or that wrote over a file without cutting it to length, could pass any test that begins with nothing on disk.

I want the starting contents to be an option of TempData, because that is where the directory is chosen. The alternative is to have the test call the module's Save first and then Load, but that lets the code under test prepare its own evidence, and a fault shared by both directions would cancel out. Writing the files with plain File calls keeps the setup independent. A params array of name and bytes tuples suits this: a call such as TempData() in the errors test still compiles and passes an empty array, so the loop does nothing and the path is assigned as today.

Order matters inside the helper. I write the files before assigning persistentDataPath, because the callers reset that path in a finally block that is only entered after TempData has returned. If a write throws, the static path has not been redirected yet. The directory has to exist before the first write, and Directory.CreateDirectory accepts one that is already there, so calling it for each file is harmless. Whether assigning the path also creates the directory is a matter for the Application class, and the new code does not depend on it.

For concrete values, TempData() today gives a path where nothing has been written, and it still does. TempData(("slot1", old), ("slot2", other)) with old as 9, 8, 7, 6, 5 gives a directory that holds a five-byte slot1 and a two-byte slot2. Loading slot1 through a new SaveDataModule should hand back all five bytes. Saving 1, 2 over it should leave exactly those two bytes; a writer that failed to truncate would leave 1, 2, 7, 6, 5, and the comparison against the file would catch it. That is why the replacement has to be shorter than what it replaces.

The test should also load the slot again through a second SaveDataModule, so the answer cannot come from the first instance's state, and it should read slot2 directly to show that the save kept to its own file. All three callbacks should report OK. I expect the module to satisfy this, since it probably reads and writes whole files, but that still has to be confirmed by running the test. Like the errors test, the new one resets the data path to null when it finishes.

@@ -33,12 +33,19 @@
 	/// <summary>
 	/// Boots a fresh profile on the desktop platform, then points the persistent data path at a new
 	/// directory under the system temp folder. The GUID in N format keeps each call's directory
-	/// distinct, and the assignment's value is what gets returned.
+	/// distinct, and the assignment's value is what gets returned. Any files given are written there
+	/// first, as if an earlier run had left them; the path is only assigned once they are in place.
 	/// </summary>
-	static string TempData()
+	static string TempData(params (string Name, byte[] Bytes)[] files)
 	{
 		Boot.Setup("LinuxPlayer", GameRun.NewPrefsFile());
-		return Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+		foreach ((string name, byte[] bytes) in files)
+		{
+			Directory.CreateDirectory(dir);
+			File.WriteAllBytes(Path.Combine(dir, name), bytes);
+		}
+		return Application.persistentDataPath = dir;
 	}
 
 	/// <summary>
@@ -307,6 +314,32 @@
 	}
 
 	[Fact]
+	public void DataLeftByAnEarlierRunIsLoadedAndAShorterSaveReplacesAllOfIt()
+	{
+		byte[] old = { 9, 8, 7, 6, 5 };
+		byte[] other = { 4, 4 };
+		string dir = TempData(("slot1", old), ("slot2", other));
+		try
+		{
+			SaveDataModule data = new SaveDataModule();
+			List<SaveDataStatusGDT> statuses = new List<SaveDataStatusGDT>();
+			byte[] loaded = null;
+			// This module never saved slot1, so the bytes can only come from the disk.
+			data.Load("slot1", (s, n, d) => { statuses.Add(s); loaded = d; });
+			Assert.Equal(old, loaded);
+			// The new data is shorter than the old, so a tail left behind would show here.
+			data.Save("slot1", new byte[] { 1, 2 }, (s, n) => statuses.Add(s));
+			Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(dir, "slot1")));
+			new SaveDataModule().Load("slot1", (s, n, d) => { statuses.Add(s); loaded = d; });
+			Assert.Equal(new byte[] { 1, 2 }, loaded);
+			// Saving one slot leaves its neighbour as it was.
+			Assert.Equal(other, File.ReadAllBytes(Path.Combine(dir, "slot2")));
+			Assert.Equal(new[] { SaveDataStatusGDT.OK, SaveDataStatusGDT.OK, SaveDataStatusGDT.OK }, statuses);
+		}
+		finally { Application.persistentDataPath = null; }
+	}
+
+	[Fact]
 	public void SaveDataErrorsReachTheCallbackAndReserveNeverAnswers()
 	{
 		string dir = TempData();
